Column mappings added one at a time to a bulk operation's options through the list that ColumnMappings returns show up when read back, but never reach the operation. Only assigning a whole list passes them on. Callers need a supported way to add a single mapping so that it does reach the operation, without building and assigning a list themselves. Existing use of ColumnMappings must behave as it does today.

ColumnMappings behaves differently depending on how it is used. Its getter hands out the live ColumnMappingList, which starts as an empty list, so calling Add on the result looks like a perfectly good way to register a mapping. But the only thing that appends to PostOperationActions is the setter. With a fresh options object, ColumnMappings.Add(m) leaves a list of one item that reads back correctly and zero queued actions, so replaying the queue gives the operation nothing. The mapping is silently lost, which is hard to spot because the options object itself looks right.

I want a method, AddColumnMapping, that adds to the current list and makes sure an assignment of that list is queued. On the same fresh object, AddColumnMapping(m) leaves one item in the list and one queued action carrying that list. A second call with n puts n in the same list and queues nothing more, because the action already waiting holds the same reference and sees both mappings when it runs. To know this, the setter records the last list it queued in QueuedColumnMappingList, and the method compares references against it.

The obvious alternative is to queue from the getter, but then merely reading the property would send an empty list to the operation, which changes results for code that only inspects it. Queuing on every addition would also work, yet each entry would assign the same reference again, so the queue would grow for no gain. Going through the existing setter keeps a single place that stores the list, records it and queues the action.

A few cases deserve care. If ColumnMappings has been set to null, the method starts a new list; the recorded value is null too, so the new list is queued after the null assignment and wins if the actions run in order. If the caller assigned its own list, the addition goes into that very list, which fits the setter's habit of keeping the reference, though a fixed-size source is no concern since the type is List. If items were first added through the getter, the next AddColumnMapping call queues the whole list, so those earlier items travel along. A mapping added after the queue has already run reaches that operation only if its ColumnMappings keeps the reference, which still has to be checked. The comment on the getter says only assignment queues an action, so it should point to the new method.

Tests should pin the queue count as well as the contents: one action after two additions on a fresh object, no extra action after assigning a list and then adding to it, two actions after assigning null and then adding, and no action at all after a plain read or an Add through the getter. Replaying the queue onto a BulkOperation<TEntity> should then show both mappings in the order they were added.

@@ -27,11 +27,18 @@
 /// </summary>
 internal List<ColumnMapping<TEntity>> ColumnMappingList = new List<ColumnMapping<TEntity>>();
 
+/// <summary>
+/// The list carried by the most recently queued ColumnMappings action, or null if there is none or
+/// if that action carries null.
+/// </summary>
+private List<ColumnMapping<TEntity>> QueuedColumnMappingList;
+
 public
 List<ColumnMapping<TEntity>> ColumnMappings
 {
 // Returns the live list, not a copy. Adding items through it changes ColumnMappingList directly
-// and queues no action for the operation; only assigning the property queues one.
+// and queues no action for the operation. Assign the property or call AddColumnMapping to have
+// the mappings reach the operation.
 get { return ColumnMappingList; }
 set
 {
@@ -45,6 +52,26 @@
 {
 ((BulkOperation<TEntity>)i).ColumnMappings = value;
 });
+
+// Lets AddColumnMapping tell whether the current list already has an action queued.
+QueuedColumnMappingList = value;
+}
+}
+
+/// <summary>
+/// Adds one mapping to the current list and makes sure an action that assigns that list to the
+/// operation is queued. A new list is started if ColumnMappings was set to null.
+/// </summary>
+public void AddColumnMapping(ColumnMapping<TEntity> mapping)
+{
+List<ColumnMapping<TEntity>> mappings = ColumnMappingList ?? new List<ColumnMapping<TEntity>>();
+mappings.Add(mapping);
+
+// A queued action holds the list by reference, so it also sees mappings added before it runs. Only
+// a list that has not been queued yet needs to go through the setter.
+if (!ReferenceEquals(mappings, QueuedColumnMappingList))
+{
+ColumnMappings = mappings;
 }
 }public Expression<Func<TEntity, object>> ColumnInputExpression
 {
